When the inner call behind a tunnel endpoint ends in an error status, the client never learns which status it was or what the inner route said. The call simply throws, so a rejected record, a refused login and a failed delete all look like the same unexplained fault.

Every tunnel endpoint, for reads and writes alike, should answer with the inner route's own status code, body and content type in that case, so that clients can react properly. Successful answers must stay exactly as they are, and so must the behaviour when no answer arrives at all.

All six tunnel methods follow one pattern. They call a route of this same controller through a `WebClient`, put the text into `post_data`, and build a 200 response from it. `DownloadString` and `UploadString` return only when the inner route answers successfully. For any error status they throw a `WebException`, and the comment in `GetAllTunnel` says outright that this exception is not caught there.

The consequence is that the useful part of the failure is dropped. The exception holds the inner response, with its status and its body, but nothing reads it, so the exception leaves the action and the framework turns it into a general failure, probably a 500. The client cannot tell input it should correct from a login it should renew or a fault it should try again later.

Take a posted record that the inner route refuses with status 400 and the body `["A","B"]`. Today `UploadString` throws, the `return` below it is never reached, and neither the 400 nor the two messages are passed on by this code. With the new behaviour the client of `PostTunnel` gets status 400 and the body `["A","B"]`, with the content type the inner route gave it. For a success, suppose the inner delete of id 12 answers 200 with the text `"1"`. `post_data` then holds that text with its quotes and is serialized once more into a 200 response, both before and after the change.

I want the handling in one place, since the rule is the same for all six methods. A try and catch around each call would repeat the same block six times, and the copies could drift apart. So I add a private method, `CallTunnel`, which takes the inner call as a delegate. It hands back null and the text on success, or a finished error response on failure. Each tunnel method then returns early if there is an error response and otherwise carries on with the lines it already has. Because the method is private, it does not become a route of its own.

The delegate covers only the download or upload itself. Getting the authentication headers stays outside it, because a failure there is not an answer from the inner route, and I have no status to pass on for it. Whatever that step throws today it still throws. Parsing the JSON in the read tunnels also stays outside, and it is reached only with the text of a successful answer, so an error body is never deserialized as a record.

Not every `WebException` carries an answer. If the connection is refused or times out, there is no inner response, and inventing a status would mislead the client. `CallTunnel` therefore passes an error on only when the exception status is `ProtocolError` and the response is an `HttpWebResponse`. In every other case it uses a bare `throw`, so the same exception goes out as before. The status check also prevents a transfer that broke off halfway from being reported under a status that looks like success.

I copy the inner body as bytes rather than reading it into a string. The list tunnel sets UTF-8 on its client and the others apparently rely on the default, so decoding and encoding again could damage accented characters in a message. Bytes together with the original content type avoid that question altogether. The content type is added without validation, since it may include a charset part, and it is skipped when the inner response has none. The response object is disposed once its body has been copied.

There are two differences a client should know about. The write tunnels wrap a successful body in another layer of JSON, but an error body is passed on unwrapped, because it is already in the form the inner route chose. The list tunnel answers a success as `text/plain`, while an error keeps the inner content type. A client that treated every failure as a 500 will also now see other codes, which is the purpose of the change. Whether the hosting setup rewrites a 401 on its way out still has to be checked.

Two comments need attention. The one in `GetAllTunnel` about the uncaught exception would become false, so it has to describe the new behaviour. The one in `DeleteTunnel` says the downstream text is returned wrapped as a JSON string, which now holds only when the answer is not an error.

Tests should put a stub server behind `baseApi`. For each of the six methods, an inner 400 or 500 with a known body must come out with the same status, bytes and content type. An inner 200 must give the same response as today, including the double wrapping for writes. With nothing listening at the address, the `WebException` must still escape. An error body with accented characters is worth a case of its own, and so is an error with no body.

@@ -436,9 +436,12 @@
             // set earlier on this client would be lost.
             webClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
 
-            // DownloadString throws a WebException when the inner call returns an error status,
-            // such as a refused login, and that exception is not caught here.
-            String post_data = webClient.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            // An error status from the inner call, such as a refused login, is passed on to the
+            // client by CallTunnel.
+            String post_data;
+            HttpResponseMessage errorResponse = CallTunnel(() => webClient.DownloadString(baseApi + ApiControllerUrl + "/GetAll"), out post_data);
+            if (errorResponse != null)
+                return errorResponse;
 
             // The JSON is turned into a typed list so it can be written again through the same
             // JSON formatter the direct endpoints use.
@@ -461,7 +464,10 @@
             webClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
 
             // The id is added to the query string of the inner Get route.
-            String post_data = webClient.DownloadString(baseApi+ApiControllerUrl+"/Get?id=" + id.ToString());
+            String post_data;
+            HttpResponseMessage errorResponse = CallTunnel(() => webClient.DownloadString(baseApi+ApiControllerUrl+"/Get?id=" + id.ToString()), out post_data);
+            if (errorResponse != null)
+                return errorResponse;
 
             Detalle_Laboratorios_Clinicos registros = new JavaScriptSerializer().Deserialize<Detalle_Laboratorios_Clinicos>(post_data);
 
@@ -487,8 +493,11 @@
             // The filter and sort are escaped and left out when empty; for example, Where
             // "Folio=3" becomes "&Where=Folio%3D3". Web API binds these names to the where and
             // order parameters of ListaSelAll without regard to case.
-            String post_data = webClient.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString()
-                + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            String post_data;
+            HttpResponseMessage errorResponse = CallTunnel(() => webClient.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString()
+                + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order))), out post_data);
+            if (errorResponse != null)
+                return errorResponse;
 
 
             // The downstream body is returned as text/plain without being parsed, so the paging
@@ -522,7 +531,10 @@
             string data = new JavaScriptSerializer().Serialize(emp);
 
 
-            String post_data = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", data);
+            String post_data;
+            HttpResponseMessage errorResponse = CallTunnel(() => webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", data), out post_data);
+            if (errorResponse != null)
+                return errorResponse;
             return this.Request.CreateResponse(HttpStatusCode.OK, post_data, Configuration.Formatters.JsonFormatter);
 
 
@@ -543,7 +555,10 @@
             string data = new JavaScriptSerializer().Serialize(emp);
             // The Id parameter is taken from emp.Folio, so the route id always equals the body's
             // Folio and passes the match check in Put.
-            String post_data = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio.ToString()), "PUT", data);
+            String post_data;
+            HttpResponseMessage errorResponse = CallTunnel(() => webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio.ToString()), "PUT", data), out post_data);
+            if (errorResponse != null)
+                return errorResponse;
             return this.Request.CreateResponse(HttpStatusCode.OK, post_data, Configuration.Formatters.JsonFormatter);
 
 
@@ -564,12 +579,48 @@
             webClient.Headers["Content-Type"] = "application/json";
 
             // UploadString sends an HTTP DELETE with an empty body; the downstream response text
-            // is returned wrapped as a JSON string, as in PostTunnel.
-            String post_data = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            // is returned wrapped as a JSON string, as in PostTunnel, unless it is an error.
+            String post_data;
+            HttpResponseMessage errorResponse = CallTunnel(() => webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", ""), out post_data);
+            if (errorResponse != null)
+                return errorResponse;
 
             return this.Request.CreateResponse(HttpStatusCode.OK, post_data, Configuration.Formatters.JsonFormatter);
 
 
+        }
+
+        /// <summary>
+        /// Runs the inner call of a tunnel method. Returns null and fills responseText on success;
+        /// for an error status it returns a response with the same status, body and content type.
+        /// </summary>
+        private HttpResponseMessage CallTunnel(Func<String> innerCall, out String responseText)
+        {
+            responseText = null;
+            try
+            {
+                responseText = innerCall();
+                return null;
+            }
+            catch (WebException webEx)
+            {
+                var innerResponse = webEx.Response as HttpWebResponse;
+                // Without a complete answer there is no status to pass on, so the exception goes out.
+                if (innerResponse == null || webEx.Status != WebExceptionStatus.ProtocolError)
+                    throw;
+
+                var result = new HttpResponseMessage(innerResponse.StatusCode);
+                using (innerResponse)
+                using (var content = new System.IO.MemoryStream())
+                {
+                    // The body is copied as bytes, so its encoding does not matter here.
+                    innerResponse.GetResponseStream().CopyTo(content);
+                    result.Content = new ByteArrayContent(content.ToArray());
+                    if (!string.IsNullOrEmpty(innerResponse.ContentType))
+                        result.Content.Headers.TryAddWithoutValidation("Content-Type", innerResponse.ContentType);
+                }
+                return result;
+            }
         }
 
     }
